When the overlay has several spawn points from the cached paths, every particle in a run still appears at the same single point. Only the next run moves on to another point. On a layout with many paths, the sparkle therefore always bursts from one spot, and the other points stay unused until later runs.

Callers should be able to choose how particles are spread over the spawn points. The options are one point per run (today's behaviour, which stays the default), stepping through the points in order particle by particle, or a random point for each particle.

The spawn point is chosen by spawnPointIndex, and its doc comment says exactly what happens: only Start advances it, so all particles of one run share a point. SpawnParticle reads spawnPoints[spawnPointIndex] for every particle without advancing the index. The only increment is the one at the end of Start, after both timers have been started. PrepareOverlay builds spawnPoints from GetPathPoints and falls back to one centre point only when CachedPaths is empty, so an overlay with paths usually has several points. Within one run, up to Model.BDQkapENb particles all land on one of them.

I want a caller-selectable mode with three values: PerRun, Sequential and Random. A public nested enum together with a public property on the overlay fits the class. The class already exposes public members (Start, StopEffect, FilterStrips), and callers use the type directly. I put the enum and the property next to spawnPointIndex because that is the state they govern. PerRun gets the value 0, so an auto-property with no initializer starts in PerRun. Both constructors, including the early return in the useDefaults one, therefore keep today's behaviour without any extra work.

I considered storing the choice on Model next to the other effect settings. The model's fields have other users beyond this class, and are probably persisted, so adding a field there risks touching a stored format. The choice only concerns how this overlay places its visuals, so it belongs on the overlay.

In SpawnParticle, the existing wrap check at the top stays where it is. It already resets any index at or past spawnPoints.Length to 0, and it also catches the Sequential case once the index runs off the end. Its comment has to change, because Start is no longer the only thing that moves the index. The mode-specific work goes after the null check on the factory result, so a skipped spawn neither draws a random point nor consumes the next sequential one. In Random mode the index is overwritten with Randomizer.Next(0, spawnPoints.Length). That call is used the same way elsewhere in the class, and its exclusive upper bound covers every valid index. In Sequential mode the point is read first, and then the index is incremented for the next particle.

In Start, the increment becomes conditional on PerRun. In Sequential mode the per-particle step already moves through the array. An extra step per run would skip a point at each restart. In Random mode the increment would be meaningless. The comment above it is rewritten to describe this. I also set SpawnMode to PerRun explicitly in the useDefaults branch of the constructor, next to the other defaults. The value is the same as the implicit default, but it keeps that branch a complete list of the overlay's starting settings.

Here is an example with three spawn points and the default limit of 25 particles on the first run, starting from index 0. Today, and in PerRun mode, Start moves the index to 1 before the first tick, so all 25 particles are placed at point 1, and the next run uses point 2. In Sequential mode the particles go to points 0, 1, 2, 0, 1, 2 and so on. Point 0 gets 9 particles and points 1 and 2 get 8 each. After the 25th spawn the index is 1, so the next run continues at point 1 rather than starting over. In Random mode each particle draws independently from indices 0 to 2.

There are a few edge cases. With the centre-point fallback the array has length one, so all three modes place every particle at the centre. Sequential increments to 1 and the wrap check brings it back to 0 on the next call. If a factory call returns null, the tick still counts toward the spawn limit as before, and no spawn point is used up in any mode. Switching mode between runs is harmless: the index just carries over, and the wrap check keeps it in range. If spawnPoints were ever empty, the current code already fails on spawnPoints[0]. Random with Next(0, 0) returns 0 and fails the same way, so the behaviour does not change there.

Nothing else in the animation changes. The heading, transforms, fading, removal and the spawn limit do not depend on which point was chosen. The point still sets the element's top-left corner through Canvas.SetLeft and SetTop. FilterStrips and RegisterSupportedKinds are unrelated to spawning and stay as they are.

A test should check that PerRun keeps every particle of a run on one point and advances by exactly one per Start. It should check that Sequential with three points and 25 spawns produces the 9/8/8 split and leaves the index at 1. It should check that Random never yields an index outside the array. It should also check that a null particle from the factory leaves the Sequential index unchanged.

The existing comments that describe spawnPointIndex, the wrap check and the increment in Start all treat Start as what moves the index. I rewrite each of them so they stay true once the index can move per particle.

@@ -44,8 +44,33 @@
         /// </summary>
         Point[] spawnPoints;
         /// <summary>
-        /// Selects the spawn point. Only Start advances it, so all particles of one run share a
-        /// point and successive runs step through the array.
+        /// How SpawnParticle picks a point from spawnPoints.
+        /// </summary>
+        public enum SpawnPointMode
+        {
+            /// <summary>
+            /// Every particle of a run uses the same point; each Start moves on to the next one.
+            /// </summary>
+            PerRun = 0,
+            /// <summary>
+            /// Each spawned particle takes the next point in order, wrapping to the first.
+            /// </summary>
+            Sequential = 1,
+            /// <summary>
+            /// Each spawned particle takes a point chosen at random.
+            /// </summary>
+            Random = 2
+        }
+        /// <summary>
+        /// Chooses how particles are spread over the spawn points. PerRun, the default, gives
+        /// one point per run.
+        /// </summary>
+        public SpawnPointMode SpawnMode { get; set; }
+        /// <summary>
+        /// Selects the spawn point. In PerRun mode only Start advances it, so all particles of one
+        /// run share a point and successive runs step through the array. In Sequential mode
+        /// SpawnParticle advances it after each particle, and in Random mode SpawnParticle
+        /// overwrites it for each particle.
         /// </summary>
         int spawnPointIndex = 0;
         DateTime startTime;
@@ -99,9 +124,13 @@
             spawnTimer = spawnTick;
             updateTick.Start();
             spawnTick.Start();
-            // Incremented after the timers start, so the next Start uses the following spawn
-            // point. SpawnParticle wraps the index back to 0 once it passes the end.
-            spawnPointIndex++;
+            // In PerRun mode the index moves on after the timers start, so the next Start uses the
+            // following spawn point. SpawnParticle wraps the index back to 0 once it passes the
+            // end. The other modes move the index per particle instead.
+            if (SpawnMode == SpawnPointMode.PerRun)
+            {
+                spawnPointIndex++;
+            }
         }
         private void PrepareOverlay()
         {
@@ -161,18 +190,31 @@
         }
         private void SpawnParticle()
         {
-            // Start may have moved the index past the last point, and an array of a different
-            // length may have been rebuilt since. Both cases fall back to the first point.
+            // Start or the previous Sequential spawn may have moved the index past the last point,
+            // and an array of a different length may have been rebuilt since. All cases fall back
+            // to the first point.
             if (spawnPointIndex >= spawnPoints.Length)
             {
                 spawnPointIndex = 0;
             }
             // A null from the factory skips this spawn. The tick still counts toward the spawn
-            // limit.
+            // limit, but no spawn point is used up.
             Particle particle = ParticleFactory.NbcdZLhhr(Model);
             if (particle == null)
                 return;
+            // In Random mode each particle draws its own point; the upper bound of Next is
+            // exclusive, so every index of spawnPoints can come up.
+            if (SpawnMode == SpawnPointMode.Random)
+            {
+                spawnPointIndex = App.Tree.ItemKind.Randomizer.Next(0, spawnPoints.Length);
+            }
             Point point = spawnPoints[spawnPointIndex];
+            // In Sequential mode the next particle takes the following point. The wrap check at
+            // the top of this method brings the index back to 0 after the last point.
+            if (SpawnMode == SpawnPointMode.Sequential)
+            {
+                spawnPointIndex++;
+            }
             particle.X = point.X;
             particle.Y = point.Y;
             // Resets the counter that UpdateParticles uses to time heading changes.
@@ -433,6 +475,8 @@
             Model.wcoLYZJR5 = 0.02;
             // Not read anywhere in this class; it is left for the model's other users.
             Model.KeyFlag2 = true;
+            // Particles of one run share a spawn point unless a caller picks another mode.
+            SpawnMode = SpawnPointMode.PerRun;
             RegisterSupportedKinds();
         }
         /// <summary>
